The gold-spent upgrade effect passes its test whenever it has a target, even when the gold spent does not cover a single full step. It then runs and gives nobody an upgrade, so anything relying on the test is told the effect will do something when it won't.

The test should fail when no target would get an upgrade, including when the gold step is below one or no upgrade is set. The test and the application must always agree on the upgrade count. Upgrades given for a covered step stay as they are. The inspector text for the gold step should tell designers about this.

TestEffect currently asks one question of its own, whether cardEffectParams.targets holds at least one entry, and then hands over to base.TestEffect. It never looks at the gold spent. ApplyEffect is where the amount matters: it reads the spent total, divides it by _goldPerUpgrade, and uses the result as the loop bound for every target. Nothing connects the two, so the test can promise something the application has no way to deliver.

Take a step of 100 with 99 gold spent and one target. Under the present lines the target check passes and the answer is whatever base.TestEffect says. ApplyEffect then computes 99 / 100, which is 0, and the inner loop never runs. With the new check, the same input gives a count of 0, and TestEffect returns false before reaching the base. With 250 gold spent the count is 2 both before and after. The test goes on to base.TestEffect as it does today, and each target still gets two passes through the loop.

The cause is that the arithmetic lives only inside ApplyEffect, tangled up with its guards. I could copy the division into TestEffect, but then there would be two versions of the rule, along with two copies of the guard against a step of zero. If someone later changed one of them, the test and the application would drift apart again. I would rather have one private method, GetUpgradeCountToApply, that answers how many upgrades each target gets, and let both sides ask it.

The guards move into that method with the arithmetic. A step below one has to be caught before the division, because a step of 0 would otherwise throw, and TestEffect is about to become a second route to that division. A missing upgrade belongs in the same place: ApplyEffect already does nothing when _upgradeToAdd is null, so the honest count for that setup is zero. Log.Assert still reports both problems through AssertInitialized, which both entry points call first, so a badly configured effect is no quieter than before.

That does mean a misconfigured effect now fails its test where it used to pass with a target present. With a step of 0, the present ApplyEffect skips its whole body, and the new one gets a count of 0 and skips it too. Only the answer from the test differs. I think that is right, since the effect can't do anything in that state, and it follows from the same rule as the uncovered step.

In ApplyEffect I keep the outer condition but base it on the count being at least one. The loop over targets and the loop up to upgradeCountToApply stay in place, and the count is still worked out once before the first target. That matters because applying upgrades is spread over yields: if the total were read again for each target, a change in spent gold partway through could give later targets a different number. Reading it once keeps the targets equal, as they are now.

One thing still has to be checked is when the test runs relative to other effects on the same card. If an earlier effect spends gold and all tests are evaluated up front, the count in the test could be lower than the count at application, and an effect that would just have reached its first step would be refused. The count reflects the gold spent at the moment of asking, which is the only total available to either method. I also expect that a false result probably skips the effect or blocks the play, depending on how the card is set up, so designers should know about it. That is why the inspector text for the gold step should mention it.

The target check stays ahead of the count. It is the cheaper question and it keeps today's result for an empty target list, which is false whatever the gold. The file's opening comment needs a sentence on the new condition, and the remark above AssertInitialized that ApplyEffect keeps its own guards would become false, so it should point to the method that now holds them.

Tests should pin the boundary with a step of 100 and one target: 99 spent fails, 100 spent gets as far as the base test and applies one upgrade, and 250 applies two. An empty target list with 250 spent should still fail. A step of 0 and a null upgrade should each fail the test without throwing and leave the targets untouched when ApplyEffect is run directly, since it must stay safe even if something calls it without testing first.

@@ -1,7 +1,8 @@
 /*
  * Applies a card upgrade to each target once for every full step of gold spent, e.g. 250 gold at
  * 100 per upgrade gives two upgrades per target. Setup caches the gold step and the upgrade from
- * the effect parameters and asserts both; TestEffect and ApplyEffect repeat the assertion.
+ * the effect parameters and asserts both; TestEffect and ApplyEffect repeat the assertion. The
+ * test fails while no full step of gold has been spent, since applying would then do nothing.
  */
 using System.Collections;
 using LansaLix;
@@ -17,7 +18,7 @@
     {
         return new PropDescriptions
         {
-            { CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt), new PropDescription("Gold Per Upgrade", "Must be greater than zero") },
+            { CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt), new PropDescription("Gold Per Upgrade", "Must be greater than zero. The effect fails its test until at least this much gold has been spent") },
             { CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamCardUpgradeData), new PropDescription("Upgrade To Add") }
         };
     }
@@ -36,8 +37,12 @@
     {
         AssertInitialized();
 
-        // Requires at least one target before deferring to the base test.
+        // Requires at least one target, and at least one upgrade to give it, before deferring to
+        // the base test.
         if (cardEffectParams.targets.Count < 1)
+            return false;
+
+        if (GetUpgradeCountToApply(coreGameManagers) < 1)
             return false;
         
         return base.TestEffect(cardEffectState, cardEffectParams, coreGameManagers);
@@ -47,21 +52,10 @@
     {
         AssertInitialized();
 
-        // A step below one applies nothing, which also keeps the division below from dividing by
-        // zero.
-        if (_goldPerUpgrade >= 1)
+        // Worked out once up front, so every target gets the same number of upgrades.
+        int upgradeCountToApply = GetUpgradeCountToApply(coreGameManagers);
+        if (upgradeCountToApply >= 1)
         {
-            if (_upgradeToAdd == null)
-                yield break;
-
-            var relicPersistentState = coreGameManagers.GetSaveManager().GetRelicPersistentState();
-            // The spent total comes from the relic persistent state held by the save manager.
-            int goldSpent = relicPersistentState.GetGoldSpent();
-
-            // Integer division drops the remainder, so 99 spent at 100 per upgrade gives zero
-            // upgrades.
-            int upgradeCountToApply = (goldSpent / _goldPerUpgrade);
-
             foreach (var target in cardEffectParams.targets)
             {
                 for (int i = 0; i < upgradeCountToApply; i++)
@@ -77,7 +71,27 @@
     }
 
     /// <summary>
-    /// Reports problems only through Log.Assert; ApplyEffect still keeps its own guards.
+    /// The number of upgrades each target gets for the gold spent so far. Zero when the gold step
+    /// is below one or there is no upgrade to add.
+    /// </summary>
+    private int GetUpgradeCountToApply(ICoreGameManagers coreGameManagers)
+    {
+        // A step below one gives nothing, which also keeps the division below from dividing by
+        // zero.
+        if (_goldPerUpgrade < 1 || _upgradeToAdd == null)
+            return 0;
+
+        // The spent total comes from the relic persistent state held by the save manager.
+        var relicPersistentState = coreGameManagers.GetSaveManager().GetRelicPersistentState();
+        int goldSpent = relicPersistentState.GetGoldSpent();
+
+        // Integer division drops the remainder, so 99 spent at 100 per upgrade gives zero
+        // upgrades.
+        return goldSpent / _goldPerUpgrade;
+    }
+
+    /// <summary>
+    /// Reports problems only through Log.Assert; GetUpgradeCountToApply still keeps its own guards.
     /// </summary>
     private void AssertInitialized()
     {
